When searching friends for a private game, matches who already sit in a slot, and the local player, use up the four available results. Other matching friends then never appear, and the list can even come up empty. The search should offer up to four friends who can still be placed.

SelectPlayerIds and SelectPlayerNames walk the friend arrays and stop as soon as num reaches 4. The only test before num goes up is whether the name contains the query, so a friend who already has a slot, or the local player's own entry, counts as much as anyone else. The step that builds the buttons probably drops those entries afterwards, but by then the search has stopped and nothing takes their place.

Take the query "an" over Ana, Juan, Daniel, Fran and Hanna with ids 1 to 5, where Ana and Juan are already placed. Today the selectors return ids 1, 2, 3 and 4, so at most Daniel and Fran can be offered and Hanna is never considered. If the first four are all placed, nothing usable comes back although Hanna matches. With placement tested before counting, the first case gives ids 3, 4 and 5, and the second gives 5 alone.

I want one shared condition for both selectors, because their results are paired by index and a difference between them would attach a name to the wrong id. Raising the limit of 4 would only move the problem, and lifting it would leave the cap to whatever draws the buttons. Comparing against the slots has to use the name cut to 11 characters, since the slot labels probably hold it in that form; a full longer name would never match. Names shorter than 11 must pass through whole, hence the minimum of the two lengths.

The query still ignores case, the order of friends stays, and the cap remains four. With nobody placed and the local player absent from the matches, "an" over Ana, Juan and Luis still gives Ana and Juan. The description of SelectPlayerIds needs to state the narrower rule. A test should pin down a fifth match surfacing when earlier ones are placed, the local player not taking a place, a placed name longer than 11 characters, and ids and names staying aligned.

@@ -146,8 +146,21 @@
 	}
 
 	/// <summary>
-	/// Returns the ids of the first four names that contain the current query, ignoring case. For
-	/// example, query "an" over Ana, Juan and Luis gives the ids of Ana and Juan.
+	/// True when the name contains the current query, ignoring case, and the friend can still be
+	/// placed: it is not the local player and no slot label holds its name cut to 11 characters.
+	/// </summary>
+	private bool IsSelectable(int id, string name)
+	{
+		if(id == PlayerPrefs.GetInt("playId") || !name.ToLower().Contains(text.ToLower()))
+			return false;
+
+		return PlayerNotPlacedYet(name.Substring(0, Mathf.Min(name.Length, 11)));
+	}
+
+	/// <summary>
+	/// Returns the ids of the first four selectable friends, so placed players do not use up the
+	/// limit. For example, query "an" over Ana, Juan and Luis gives the ids of Ana and Juan, or
+	/// only Juan's once Ana is in a slot.
 	/// </summary>
 	private int[] SelectPlayerIds(int[] id, string[] nam)
 	{
@@ -156,7 +169,7 @@
 
 		for(int i = 0; i < id.Length; i++)
 		{
-			if(nam[i].ToLower().Contains(text.ToLower()))
+			if(IsSelectable(id[i], nam[i]))
 			{
 				ids.Add(id[i]);
 				num ++;
@@ -180,7 +193,7 @@
 
 		for(int i = 0; i < id.Length; i++)
 		{
-			if(nam[i].ToLower().Contains(text.ToLower()))
+			if(IsSelectable(id[i], nam[i]))
 			{
 				names.Add(nam[i]);
 				num ++;
